When loading the weather station index files or default stations fails, the error escapes from a timer callback, where no code in this control handles it, and the user never learns why stations are unavailable. Setup failures should not escape. Clicking choose should try the load again and, if it still fails, show the existing service-unavailable error together with the reason. A station dialog prepared for an earlier view model must not survive a data context change or a failed load. While no view model is assigned, pending setup, choosing, downloading and the Meteonorm update should do nothing instead of throwing.

The weak point is the deferred setup. InitTimer_Tick stops the timer, calls SetupEpwIndexFilesAndDefaultStations, prepares a SelectWeatherStation if a manager exists, and clears IsDirty. By its name the setup call reads index files, so it can probably fail for ordinary reasons: a missing file, a locked one, damaged content. Nothing in the tick catches anything, and a dispatcher callback has no caller of ours above it. An exception there goes to the dispatcher, and unless some application-wide handler takes it, which still has to be checked, WPF ends the process.

Even if such a handler exists, the state left behind is poor. The lines after the setup call are skipped, so no dialog is prepared and IsDirty keeps whatever value the half-finished setup gave it. The user who then clicks choose gets a dialog over stations that probably never loaded, with no hint of the cause.

A second gap sits in ChooseWeatherSourceDataContextChanged. It assigns the view model with an as cast and returns at once if the result is null, before it reaches the code that stops an earlier timer. If a view model is assigned and the data context is cleared within the 20 ms interval, the timer is still running. Its tick then dereferences a null _chooseWeatherSourceViewModel and throws a NullReferenceException that has nothing to do with weather data.

The third gap is the leftover dialog. mSelectWeatherStation is only ever overwritten, never dropped. If a second view model arrives and its setup throws, or its source has no manager, the field still holds the dialog built for the first one. DownloadSelectedStation checks only the source and whether the field is null, so it would start a download through a dialog that belongs to a view model no longer in use.

My approach is to put the load and the dialog preparation into one private method that returns whether it worked and keeps the exception in a field. The tick calls it and goes on to clear IsDirty either way, because changes made by a partial setup are no more the user's edits than those of a complete one. The method clears both the old error and the old dialog before it starts, so a failure can never sit next to a stale dialog.

I considered showing a message box straight from the tick. That would be the shortest fix, but the tick runs while the control is loading, and a user who is about to pick a different source would be interrupted by an error about stations they may not want. The choose click is where the stations matter and where a service-unavailable error is already shown, so I report the failure there.

Since the reason is kept, the click can do better than repeat it. A locked or missing file may be fine a minute later, and today only a new data context runs setup again. So when an error is held, ChooseClicked runs the setup once more. If that succeeds, the click carries on to the manager check and the dialog as usual; if it fails, the box shows the newest reason, not the one from loading time. When setup succeeded the first time, the click does not load anything again.

The retry deliberately does not clear IsDirty. During the deferred setup nothing has been edited yet, so resetting is right. By the time of a click the user may have changed other settings, and clearing the flag could lose track of those. If the retry itself marks the view model dirty, that seems the safer side to err on.

For the text I stay with the two strings already in use, SuperWizard_SelectDefaultEpwServiceUnavailable and SuperWizard_SelectDefaultEpwTitle. A new key would need entries in the locale resources, which this control does not own. The exception's message goes after the localized sentence, separated by an empty line. It may not be in the user's language, but it is the only part that can say which file or what problem. When there is simply no manager, there is no exception and the box shows exactly the text it shows now.

The catch is for Exception, which I would normally avoid. I cannot pin the failure down to a few types from here: file access, parsing and anything the view model wraps could all surface. This is the outermost point before the dispatcher, and the failure is kept and shown at the next choose click, not discarded. The cost is that a programming error inside setup is also reported as an unavailable service, though with its own message attached.

Take a setup that throws an IOException with the message "The index file is in use". Under the present lines it leaves InitTimer_Tick, the dialog is not built and IsDirty is not reset. Under the new lines the tick finishes, mSelectWeatherStation is null and IsDirty is false. If the file is still locked when the user clicks choose, the box shows the service-unavailable text, an empty line, and "The index file is in use". If it has been released, the station dialog opens.

Take next a data context that goes from a view model to null after 5 ms. At present the handler returns early, the timer fires and the tick throws. In the new order the timer is stopped first, so no tick follows. The handler also drops the dialog and the held error before its null check, so neither passes to whatever view model comes next.

The remaining direct dereferences follow the same rule. DownloadSelectedStation, ChooseClicked and UpdateMeteonorThermalBounds return quietly without a view model. For DownloadSelectedStation that fits what it already does for a source other than Epw or a missing dialog, so its callers meet no new kind of outcome, only one exception fewer. Code elsewhere that reads mSelectWeatherStation directly should be checked, since the field can now go back to null; it already starts out null, so such code probably copes. The comments on the two fields and the summary at the top have to be corrected too, as they describe the old behaviour.

Tests should pin down four things, with a view model whose setup can be made to throw. A failing setup does not escape the tick, leaves the dialog field null and IsDirty false. A choose click after a failure runs setup exactly once more, and reports the second exception's message if that fails too. A click after a good setup does not run it again. Clearing the data context before the timer fires means setup is never called, and a download request in that state returns without throwing.

@@ -3,7 +3,9 @@
  * SelectWeatherStation dialog. When a ChooseWeatherSourceViewModel becomes the data context, a
  * short dispatcher timer defers setup. During setup the view model loads its EPW index files and
  * default stations, a station dialog is prepared over the manager for the current data source, and
- * the dirty flag is cleared. Clicking choose opens that dialog modally and copies the picked
+ * the dirty flag is cleared. A setup that fails is remembered and does not escape the timer; the
+ * next click on choose tries it again and shows the reason if it still fails. Otherwise clicking
+ * choose opens a station dialog modally and copies the picked
  * station's weather data and active station back into the view model. DownloadSelectedStation lets
  * callers start a download through the prepared dialog.
  */
@@ -29,14 +31,21 @@
 	{
         /// <summary>
         /// Set by the data-context handler and null until a ChooseWeatherSourceViewModel is
-        /// assigned. Only CanConfirmWeatherSource checks it for null; the other members dereference
-        /// it directly.
+        /// assigned, and null again when the data context is cleared or is of another type.
+        /// DownloadSelectedStation, ChooseClicked and UpdateMeteonorThermalBounds do nothing while
+        /// it is null; CanConfirmWeatherSource then allows confirming.
         /// </summary>
         private ChooseWeatherSourceViewModel _chooseWeatherSourceViewModel;
+        /// <summary>
+        /// Why the last setup for the current view model failed. Null when that setup succeeded or
+        /// has not run yet.
+        /// </summary>
+        private Exception _setupError;
         private RelayCommand _confirmWeatherSourceCommand;
         /// <summary>
-        /// Built either during deferred setup or on each choose click. DownloadSelectedStation does
-        /// nothing while it is null.
+        /// Built either during setup or on each choose click. Dropped when the data context changes
+        /// and whenever setup starts, so it never belongs to an earlier view model or to a failed
+        /// setup. DownloadSelectedStation does nothing while it is null.
         /// </summary>
         public SelectWeatherStation mSelectWeatherStation;
         private DispatcherTimer InitTimer;
@@ -66,24 +75,28 @@
 
         public void DownloadSelectedStation()
         {
-            // Only the EPW source with a prepared dialog downloads; any other source returns
-            // without doing anything.
-            if ((_chooseWeatherSourceViewModel.WeatherDataSource != WeatherDataSource.Epw) || (mSelectWeatherStation == null))
+            // Only the EPW source with a prepared dialog downloads. With no view model, with any
+            // other source or after a failed setup this returns without doing anything.
+            if ((_chooseWeatherSourceViewModel == null) || (_chooseWeatherSourceViewModel.WeatherDataSource != WeatherDataSource.Epw) || (mSelectWeatherStation == null))
                 return;
             mSelectWeatherStation.DownloadSelectedStation();
         }
 
         private void ChooseWeatherSourceDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stops a timer left from an earlier data context, so only the newest view model's
+            // setup runs. This comes before the null check because a tick without a view model
+            // would have nothing to set up.
+            if (InitTimer != null)
+            {
+                InitTimer.Stop();
+            }
             _chooseWeatherSourceViewModel = e.NewValue as ChooseWeatherSourceViewModel;
-            if (_chooseWeatherSourceViewModel == null)
-                return;
-            // Stops a timer left from an earlier data context, so only the newest view model's
-            // setup runs.
-            if (InitTimer != null)
-            {
-                InitTimer.Stop();
-            }
+            // The dialog and the setup error belong to the view model that was just replaced.
+            mSelectWeatherStation = null;
+            _setupError = null;
+            if (_chooseWeatherSourceViewModel == null)
+                return;
             // Loaded priority with a 20 ms interval runs setup after the control has been loaded,
             // not inside the data-context change itself.
             InitTimer = new DispatcherTimer(DispatcherPriority.Loaded);
@@ -96,19 +109,59 @@
         {
             // Stopped first so setup runs once per data-context change.
             InitTimer.Stop();
-            _chooseWeatherSourceViewModel.SetupEpwIndexFilesAndDefaultStations();
-            // The manager list is indexed by the static WeatherSummaryViewModel.WeatherDataSource
-            // cast to int. A null entry means that source has no manager, so no dialog is
-            // prepared.
-            if (_chooseWeatherSourceViewModel.WeatherSummaryViewModel.WeatherViewModelManagers[(int)WeatherSummaryViewModel.WeatherDataSource] != null)
-            {
-                mSelectWeatherStation = new SelectWeatherStation()
+            // A failure is not reported here, where a message box would interrupt the loading of
+            // the control. ChooseClicked tries again and reports it.
+            SetupWeatherStations();
+            // Reset after setup, even a failed one, so the view model starts clean, whatever the
+            // setup calls changed.
+            _chooseWeatherSourceViewModel.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Loads the index files and default stations and prepares the station dialog. Returns
+        /// false when that fails, with the reason in _setupError and no dialog prepared. The dirty
+        /// flag is left to the caller.
+        /// </summary>
+        private bool SetupWeatherStations()
+        {
+            _setupError = null;
+            mSelectWeatherStation = null;
+            try
+            {
+                _chooseWeatherSourceViewModel.SetupEpwIndexFilesAndDefaultStations();
+                // The manager list is indexed by the static WeatherSummaryViewModel.WeatherDataSource
+                // cast to int. A null entry means that source has no manager, so no dialog is
+                // prepared.
+                if (_chooseWeatherSourceViewModel.WeatherSummaryViewModel.WeatherViewModelManagers[(int)WeatherSummaryViewModel.WeatherDataSource] != null)
                 {
-                    DataContext = _chooseWeatherSourceViewModel.WeatherSummaryViewModel.WeatherViewModelManagers[(int)WeatherSummaryViewModel.WeatherDataSource].SelectWeatherStationViewModel
-                };
-            }
-            // Reset after setup so the view model starts clean, whatever the setup calls changed.
-            _chooseWeatherSourceViewModel.IsDirty = false;
+                    mSelectWeatherStation = new SelectWeatherStation()
+                    {
+                        DataContext = _chooseWeatherSourceViewModel.WeatherSummaryViewModel.WeatherViewModelManagers[(int)WeatherSummaryViewModel.WeatherDataSource].SelectWeatherStationViewModel
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the timer tick could handle this, so every failure is kept for
+                // the next choose click.
+                _setupError = ex;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized service-unavailable error, followed by the message of the given
+        /// exception when there is one.
+        /// </summary>
+        private static void ShowSelectStationError(Exception error)
+        {
+            string message = Locale.LoadString("SuperWizard_SelectDefaultEpwServiceUnavailable");
+            if ((error != null) && !string.IsNullOrEmpty(error.Message))
+            {
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(message, Locale.LoadString("SuperWizard_SelectDefaultEpwTitle"), MessageBox.MessageBoxIcon.Error);
         }
 
         private void ConfirmWeatherSource()
@@ -127,11 +180,20 @@
 
         private void ChooseClicked(Object sender, RoutedEventArgs e)
         {
+            if (_chooseWeatherSourceViewModel == null)
+                return;
+            // A setup that failed earlier is tried again, since the cause may be gone by now. The
+            // dirty flag is not reset here because the user may have made changes since loading.
+            if ((_setupError != null) && !SetupWeatherStations())
+            {
+                ShowSelectStationError(_setupError);
+                return;
+            }
             // With no manager for the current source, a localized service-unavailable error is
             // shown and nothing else happens.
             if(_chooseWeatherSourceViewModel.WeatherSummaryViewModel.WeatherViewModelManagers[(int)WeatherSummaryViewModel.WeatherDataSource] == null)
             {
-                MessageBox.Show(Locale.LoadString("SuperWizard_SelectDefaultEpwServiceUnavailable"), Locale.LoadString("SuperWizard_SelectDefaultEpwTitle"), MessageBox.MessageBoxIcon.Error);
+                ShowSelectStationError(null);
                 return;
             }
             // A fresh dialog is made on each click, replacing any dialog prepared during setup.
@@ -153,6 +215,8 @@
 
         private void UpdateMeteonorThermalBounds(Object sender, RoutedEventArgs e)
         {
+            if (_chooseWeatherSourceViewModel == null)
+                return;
             _chooseWeatherSourceViewModel.UpdateMeteonorm();
         }
     }
